When a new row is started in the currency grid, its bank account is left empty even if the prepayment file has only one bank account. That account should be preselected, since there is nothing to choose. With no account or several, the choice stays with the user.

When the user starts a new currency row, `currencyGrid_DefaultValuesNeeded` sets only the default flag, from `currencyGrid.RowCount == 1`. It says nothing about the bank account, so the user has to open that column and pick an entry even when the list holds just one. The information needed is already at hand: `BankAccountListFillUp` runs after a bank account row is removed or validated, and it probably keeps `BankAccountList` equal to the accounts the currency grid may offer.

I want to put the value in through the same event, because that is where a new row already gets its starting value and because it touches no existing row. Filling empty accounts whenever the list is rebuilt would also reach rows the user has already entered, which is more than is wanted. The decision "is there exactly one account" goes into a small helper, `FindSingleBankAccountId`, which returns null for every other count. The grid cell is located by comparing each column's `DataPropertyName` with the name of `BankAccountIdColumn`, so the handler does not depend on a designer name for that column. It still has to be checked that the currency grid's account column is bound under that name; if it were not, the loop would find nothing and the row would start as it does today.

Take a file whose only account has id 12. Today the first new currency row gets the default flag set to true and no account from this handler. With the change it gets true and 12. If the list holds 12 and 15, or is empty, the helper returns null and the handler stops after setting the flag, exactly as now. The preselected value is only a starting value in the cell, so the user can still change it if another account is added later.

A test should pin down the three counts, zero, one and two accounts, and check that the default flag comes out the same in each. It is also worth removing one of two accounts and then starting a currency row, which should offer the remaining account.

@@ -403,6 +403,14 @@
       return Result;
     }
 
+    // Visszaadja a lista egyetlen bankszámlájának id-jét. Ha nincs számla, vagy több is van, akkor null a visszatérési érték
+    private int? FindSingleBankAccountId()
+    {
+      // Column 0 of BankAccountList holds the bank account id.
+      if (prepaymentFileDataSet.BankAccountList.Rows.Count != 1) { return null; }
+      return (int)prepaymentFileDataSet.BankAccountList.Rows[0][0];
+    }
+
     private void BankAccountGrid_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
     {
       // After a row is removed the currency grid must stop offering that account.
@@ -434,6 +442,16 @@
       // default and any later row does not.
       bool First = currencyGrid.RowCount == 1;
       e.Row.Cells[isDefaultDataGridViewCheckBoxColumn.Index].Value = First;
+
+      // With a single bank account there is nothing to choose, so the new row starts with it.
+      // Otherwise the account is left for the user to select.
+      int? BankAccountId = FindSingleBankAccountId();
+      if (BankAccountId is null) { return; }
+      string BankAccountProperty = prepaymentFileDataSet.PrepaymentFileCurrency.BankAccountIdColumn.ColumnName;
+      foreach (DataGridViewColumn Column in currencyGrid.Columns)
+      {
+        if (Column.DataPropertyName == BankAccountProperty) { e.Row.Cells[Column.Index].Value = BankAccountId.Value; }
+      }
     }
 
     private void currencyGrid_Enter(object sender, EventArgs e)
